Several tests in the fish suite assume the host runs at 60 frames per second, even though every step goes through Scenes.FrameTime. The boss bullet check expects the bullet to sit exactly 25/60 of a unit below the mothership after one frame. The chase and shark waits count fixed numbers of frames (120 and 1800) that only mean two and thirty seconds at 1/60 second. If the frame time changes, the bullet check fails for no reason and the waits grow or shrink. Per-frame expectations and waiting limits should follow the configured frame time.

The file's header states the rule plainly: Frame advances the host by exactly Scenes.FrameTime, and every per-frame expectation depends on that value. Several places in the file break that rule. They bake in a 60 Hz assumption instead of reading the frame time they step by. The boss test comment even hedges with "if Scenes.FrameTime is 1/60 second". That shows the expectation is only right by coincidence.

The clearest bug is the bullet position in the boss test. After one Frame the expected y is boss.y - 25f / 60, which is one frame of travel at 25 units per second only when the frame lasts 1/60 second. At 1/30 second the bullet really moves 25/30 ≈ 0.833 units, but the assert still expects 0.417. It fails at three-decimal precision even though the game behaves correctly. The fix is to write the travel as 25f * Scenes.FrameTime. At 1/60 second that gives the same 0.4167 as today, so nothing loosens. At any other frame time it gives the true one-frame displacement.

The other cases are loop budgets rather than exact values. Chase gives up after 120 frames, which is meant as a safety cap of roughly two seconds. The shark test waits up to 60 * 30 frames, thirty seconds, first for the shark to reach a spot and then for it to reach the other one. With a shorter frame time these caps shrink in real game time. At 1/240 second, 120 frames is half a second. The fish starts three units off and swims at about 8 units per second, so that is barely enough, and the shark's thirty-second wait becomes seven and a half. With a longer frame time the caps stretch the suite out for nothing. Either way the budget no longer means what its comment says.

I want one small helper beside Frame that turns seconds into a whole number of frames at Scenes.FrameTime. Then the budgets read as seconds and stay correct. I round to the nearest frame rather than truncating the quotient, because 2 / (1/60f) in floating point can come out a hair below 120. Truncation would then make the cap 119 and change today's behaviour. Rounding keeps exactly 120 and 1800 at 1/60 second. I also clamp to at least one frame, so a tiny duration never produces a loop that does not run. Another option would be to keep the frame counts and scale them by 60 * FrameTime inline at each site. That repeats the conversion and hides the intent. A named conversion next to Frame matches how the file already wraps Host.Frame.

Inside the loops I compute the budget once into a local before the for statement rather than calling the helper in the condition each iteration. The shark test reuses one thirty-second budget for both of its loops, since both had the same 60 * 30 cap. Scenes.FrameTime is probably a fixed setting for a run, so reading it once is also correct.

Comments have to follow. Chase's comment lists "120 frames" as its first stop condition. It becomes two seconds of frames, with 120 at 1/60 given as the example. The shark comment "Waits up to 1800 frames" becomes thirty seconds of frames. The boss comment no longer needs its "if" hedge, because the expectation now follows the frame time.

Edge cases: Turns and Spawned step through Frame and compare signs or use Scenes.Run, so they already do not depend on the rate. The timings passed to Scenes.Run are in seconds and are fine. The bullet's x check of 0 is rate-independent and stays. Scenes.FrameTime may be a float or a double. Multiplying 25f by it and passing the result to Assert.Equal with a precision works for either. The division in the helper goes through Math.Round on a double either way, and System is already imported.

A check of the new lines: at 1/60 second, Frames(2) is 120, Frames(30) is 1800 and the bullet expectation is boss.y - 0.4167, all identical to today. At 1/30 second the caps become 60 and 900 frames, still two and thirty seconds. The bullet expectation becomes boss.y - 0.8333, which matches what one frame of 25 units per second really does.

@@ -23,6 +23,13 @@
         /// </summary>
         static void Frame() { Host.Frame(Scenes.FrameTime); }
 
+        /// <summary>
+        /// The whole number of frames that cover the given seconds at Scenes.FrameTime, at least
+        /// one; loop budgets below count in seconds through this instead of assuming 60 frames
+        /// per second.
+        /// </summary>
+        static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Scenes.FrameTime)); }
+
         static GameObject First<T>() where T : Component
         {
             // Takes element 0 of FindObjectsOfType, so it throws IndexOutOfRangeException when no
@@ -36,11 +43,12 @@
             // Three units along x is well outside the 0.5 touch distance, so the loop always
             // steers at least once.
             fish.transform.position = target.transform.position + new Vector3(3, 0, 0);
-            // Stops on the first of four conditions: 120 frames, the target destroyed (Unity's
-            // overloaded == makes a destroyed object equal null), a game over that set timeScale
-            // to 0, or the fish within 0.5 units; Chase never fails by itself, and the caller's
-            // asserts decide.
-            for (int i = 0; i < 120 && target != null && Time.timeScale > 0 && (target.transform.position - fish.transform.position).magnitude > 0.5f; i++)
+            // Stops on the first of four conditions: two seconds of frames (120 at 1/60 second),
+            // the target destroyed (Unity's overloaded == makes a destroyed object equal null), a
+            // game over that set timeScale to 0, or the fish within 0.5 units; Chase never fails
+            // by itself, and the caller's asserts decide.
+            int budget = Frames(2);
+            for (int i = 0; i < budget && target != null && Time.timeScale > 0 && (target.transform.position - fish.transform.position).magnitude > 0.5f; i++)
             {
                 // Steers at the target's current position each frame, since the target may move.
                 Program.Steer(fish, target.transform.position);
@@ -318,16 +326,18 @@
             var spots = shark.GetComponent<Enemy_movement_2>().moveSpots;
             // The spot within 0.01 units of the shark, or null while it is between spots.
             Func<Transform> at = () => spots.FirstOrDefault(s => (s.position - shark.position).magnitude < 0.01f);
-            // Waits up to 1800 frames for the shark to arrive at any spot.
-            for (int i = 0; i < 60 * 30 && at() == null; i++) Frame();
+            // Waits up to thirty seconds of frames (1800 at 1/60 second) for the shark to arrive
+            // at any spot.
+            int budget = Frames(30);
+            for (int i = 0; i < budget && at() == null; i++) Frame();
             var first = at();
             Assert.NotNull(first);
             Scenes.Run(0.5f);
             // Still at the same spot half a second later, which is the wait.
             Assert.Same(first, at());
             // Single requires exactly two spots and throws otherwise; the loop runs until the
-            // shark reaches the other one.
-            for (int i = 0; i < 60 * 30 && at() != spots.Single(s => s != first); i++)
+            // shark reaches the other one, within the same thirty-second budget.
+            for (int i = 0; i < budget && at() != spots.Single(s => s != first); i++)
             {
                 float x = shark.position.x;
                 Frame();
@@ -455,10 +465,10 @@
             var bullet = First<EnemyBullet>();
             var boss = GameObject.Find("mothership").transform.position;
             Frame();
-            // The expected y is the boss's y less 25/60; if Scenes.FrameTime is 1/60 second, that
-            // is one frame at 25 units per second.
+            // The expected y is the boss's y less one frame of travel at 25 units per second, so
+            // the check follows Scenes.FrameTime instead of assuming 1/60 second.
             Assert.Equal(0, bullet.transform.position.x, 3);
-            Assert.Equal(boss.y - 25f / 60, bullet.transform.position.y, 3);
+            Assert.Equal(boss.y - 25f * Scenes.FrameTime, bullet.transform.position.y, 3);
             Scenes.Run(1);
             // One second later a second bullet has been fired, and 0.3 seconds more takes the
             // first off camera and destroys it.
